An edge area puts the protagonist into the edge state the moment they are inside it and facing the configured side. Someone merely running through is told they are on an edge and, a moment later, that they are not, so the state flickers on every pass.

Level designers should be able to set, per area, a short time for which the protagonist must keep facing the edge inside the area before the state switches on. Turning away, leaving or entering again starts the wait over. Switching off stays immediate, and areas that set nothing behave as they do now.

The trigger has one criterion for switching the state on: the protagonist faces the side given by OnlyToRight and nothing has been sent yet. Both the enter and the stay handler call StandOnEdge(true) as soon as that holds. Nothing asks how long it has held, so a protagonist crossing the area at full speed gets the same treatment as one who has stopped at the brink.

The exit handler then sends StandOnEdge(false), so a quick pass produces an on and off pair in short succession. What StandOnEdge does with that is the agent's business, probably a pose or an animation, and a very brief one is likely to look like a twitch. A designer's only remedy here is to shrink the collider, which also shrinks the place where standing still should count.

I want a public number of seconds on the component, next to OnlyToRight, because how long is right depends on the size of the area and the speed at which it is crossed. It defaults to zero, and zero has to mean exactly today's behaviour, including switching on within the enter callback itself and not one physics step later. The helper therefore starts the wait and tests it in the same call: with a hold time of 0 the elapsed time is 0, the test is greater-or-equal, and the state goes on at once.

Measuring with a start time is safer than adding up a delta in the stay handler. If the agent carries more than one collider, the stay handler can run several times in one step, and a running sum would then count too fast. A stored Time.time gives the same answer however often it is compared. A coroutine would also work, but it would need its own checks on facing and presence, which the stay handler already makes on each call.

The wait has to be unbroken, so three events end it. Turning away ends it in the stay handler, which means that branch can no longer require _hasSetState: a protagonist may turn while the wait is running and nothing has been sent. The StandOnEdge(false) call inside it keeps that condition, so false still only follows true. Leaving ends the wait in the exit handler, before the check on protag, so it is cleared even when the current agent is not a ProtagnistAgent. Entering also clears it, which covers a wait left behind if the player's agent is swapped inside the area and no matching exit arrives. With several colliders this means the wait counts from the last one to enter, which I find acceptable.

Take a hold time of 0.25, a physics step of 0.02 and an area with OnlyToRight true. The protagonist enters facing right at time 10.00 and leaves at 10.12. Today StandOnEdge(true) goes out at 10.00 and StandOnEdge(false) at 10.12. With the wait, the elapsed time never gets beyond 0.12, nothing is sent on, and the exit handler has nothing to take back.

If the same protagonist stops inside instead, the check at 10.24 sees 0.24 and holds back, and the one at 10.26 sees 0.26 and switches the state on. If they turn left at 10.10 and right again at 10.20, the wait begins anew at 10.20 and the state comes on at 10.46. Turning away after that sends false in the next stay callback, with no delay, because a protagonist who no longer faces the edge should not keep the state.

There is one limit to be honest about. The wait only advances when a stay callback arrives, and 2D physics does not send those for a body that has gone to sleep. A hold time longer than the project's time to sleep could therefore stall with a motionless protagonist. Switching off on a turn already depends on the same callback, so I keep the mechanism and state the limit in the field's comment. The intended values are fractions of a second. The comment at the top also has to mention the wait, since it currently says that a matching facing is enough.

Tests should pin down that a hold time of zero sends true during the enter callback, that a pass shorter than the hold time sends neither true nor false, and that a turn in the middle restarts the count. One more should check that leaving during a wait and coming back needs the full time again, and that true is sent only once during a long stay.

@@ -1,7 +1,8 @@
 /*
  * Tells the protagonist it is standing on an edge while it is inside this trigger and facing the
- * configured side. Enter and Stay switch the state on when the facing matches. Stay switches it
- * off when the protagonist turns away, and Exit switches it off when the protagonist leaves.
+ * configured side. Enter and Stay switch the state on once the facing has matched for HoldTime
+ * seconds without a break. Stay switches it off when the protagonist turns away, and Exit switches
+ * it off when the protagonist leaves. Both also end a wait that is still running.
  * _hasSetState records whether StandOnEdge(true) was sent, so each change is sent once and false
  * only follows true.
  */
@@ -14,11 +15,22 @@
     /// </summary>
     public bool OnlyToRight = true;
 
+    /// <summary>
+    /// Seconds the protagonist has to keep facing the edge in here before the edge state switches on.
+    /// Zero switches it on at once. Keep it below the time to sleep of the 2D physics settings,
+    /// because Stay is not sent for a sleeping body.
+    /// </summary>
+    public float HoldTime = 0f;
+
 
     private Collider2D _mCollider;
     private Collider2D _collider { get { if(!_mCollider) {_mCollider = GetComponent<Collider2D>(); } return _mCollider; } }
 
     private bool _hasSetState;
+
+    // Whether a wait for HoldTime is running, and the time it started at.
+    private bool _isWaiting;
+    private float _waitStart;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,10 +45,12 @@
             // Agents that are not a ProtagnistAgent cast to null and are ignored.
             ProtagnistAgent protag = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent as ProtagnistAgent;
 
+            // Entering always starts a new wait, even if an old one was never ended by Exit.
+            _isWaiting = false;
+
             if (protag && OnlyToRight == protag.IsFacingRight && !_hasSetState)
             {
-                protag.StandOnEdge(true);
-                _hasSetState = true;
+                WaitForEdge(protag);
             }
         }
     }
@@ -51,13 +65,17 @@
             {
                 if ( OnlyToRight == protag.IsFacingRight && !_hasSetState)
                 {
-                    protag.StandOnEdge(true);
-                    _hasSetState = true;
+                    WaitForEdge(protag);
                 }
-                else if ( OnlyToRight != protag.IsFacingRight && _hasSetState)
+                else if ( OnlyToRight != protag.IsFacingRight)
                 {
-                    protag.StandOnEdge(false);
-                    _hasSetState = false;
+                    _isWaiting = false;
+
+                    if (_hasSetState)
+                    {
+                        protag.StandOnEdge(false);
+                        _hasSetState = false;
+                    }
                 }
             }
         }
@@ -69,6 +87,8 @@
         {
             ProtagnistAgent protag = Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent as ProtagnistAgent;
 
+            _isWaiting = false;
+
             if (protag && _hasSetState )
             {
                 protag.StandOnEdge(false);
@@ -76,4 +96,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the wait if none is running and switches the edge state on once HoldTime has passed.
+    /// Call it only while the facing matches and the state is off.
+    /// </summary>
+    private void WaitForEdge(ProtagnistAgent protag)
+    {
+        if (!_isWaiting)
+        {
+            _isWaiting = true;
+            _waitStart = Time.time;
+        }
+
+        if (Time.time - _waitStart >= HoldTime)
+        {
+            protag.StandOnEdge(true);
+            _hasSetState = true;
+            _isWaiting = false;
+        }
+    }
 }
